When the refacción queries stop returning a column that the row reader expects, nothing signals it. The part silently gets 0, an empty date or a null text instead. Missing columns should be reported by name so that a query mismatch can be traced, without changing what callers receive.

entityList, catalogo and refaccionPorId all read untyped Dapper rows and hand each row to leer. leer casts the row to IDictionary<string, object> and reads seventeen columns by name. A comment elsewhere in the class already warns that the select must return every column leer reads, but nothing enforces it. Dapper's row dictionary probably answers a missing key with null rather than throwing. Convert.ToInt64(null) and Convert.ToInt32(null) then give 0, Convert.ToDateTime(null) gives DateTime.MinValue, and the string casts give null. So a renamed or dropped column in ConsultaCamion produces a plausible-looking Refaccion with wrong data, and nothing says why.

I want a diagnostic, not a behaviour change. Turning a missing column into an exception would change what entityList and catalogo return today, and RefaccionModelo builds this repository directly and relies on those results. So leer checks the row against a fixed list of the columns it reads and writes a Trace.TraceWarning that names any that are absent, then converts exactly as before. System.Diagnostics.Trace is standard and needs no new dependency, only the using directive. Unless other listeners are configured, it reaches only the debug output, through the default listener. Keeping the column names in one static array next to leer makes the list easy to keep in step with the reads below it.

Each row is checked, so a broken select traces once per row. That is noisy but accurate, and the message lists all missing columns at once rather than one per warning. Rows with a present but null column, such as a null numeroParte, are not reported, because ContainsKey is true for them. That case is legitimate data, not a query mismatch. A test should feed leer, through catalogo, a select lacking one column and assert both the unchanged default value and one warning naming that column.

Take a row without numeroParte. Today the part comes back with numeroParte null and no trace at all. With the check, the part is identical, and a warning reads "RepositorioRefaccion.leer: la fila no trae las columnas numeroParte". A row with every column produces no warning and the same Refaccion as now.

@@ -14,6 +14,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Repositories
@@ -173,6 +174,14 @@
             };
         }
 
+        // Columns leer reads; the selects behind entityList, catalogo and refaccionPorId must return all of them.
+        private static readonly string[] columnasLeidas =
+        {
+            "idRefaccion", "codigo", "descripcion", "precio", "usos", "existencia", "zona", "estatus",
+            "idUnidadCompra", "idProveedor", "fechaCreacion", "usuarioCreacion", "fechaModificacion",
+            "usuarioModificacion", "numeroParte", "idCategoriaRefaccion", "categoria"
+        };
+
         /// <summary>
         /// Refacción de una fila de ConsultaCamion.select(): unidad de compra, proveedor y categoría por su id
         /// </summary>
@@ -182,6 +191,13 @@
             // directly, while numbers and dates go through Convert, so integer columns of any
             // width fit the properties.
             IDictionary<string, object> r = (IDictionary<string, object>)fila;
+            // A column missing from the row reads as null and silently becomes 0, an empty date or
+            // a null string below, so missing columns are traced before conversion.
+            List<string> faltantes = columnasLeidas.Where(columna => !r.ContainsKey(columna)).ToList();
+            if (faltantes.Count > 0)
+            {
+                Trace.TraceWarning("RepositorioRefaccion.leer: la fila no trae las columnas {0}", string.Join(", ", faltantes));
+            }
             // estatus arrives as an integer and is cast back to EstatusEntidad; the category
             // description comes from the column named categoria.
             return new Refaccion
